The server window logic has no place for the roles a player already has. CServerRoleInfo records which server and area a role is on and when it last logged in, but UiServerListLogic neither keeps these records nor answers questions about them, so ordering and grouping are left to display code. While the window is open, the logic should accept the player's roles and tell interested code when they change. It should give the latest role, the roles on one server and the roles per area, most recently used first and without repeats. Closing should forget them. Server selection must stay unchanged.

UiServerListLogic deals only with servers today. Its one notification, EventRefreshServerInfo, is typed by DelegateRefreshServerInfo and carries a server ID and a server name. Its private fields shown beside each other are the login logic and m_aServerSelectLogic. The header comment calls CServerRoleInfo a plain record of an existing role on one server, and that is accurate: at its end the class has a roleLevel, a job and a peakLevel, all public fields and no behaviour.

The need follows from that gap. I know that UiServerListDesigner fills CServerRoleInfo objects from parsed data, including lastLoginTime and roleLevel, and that the role panel items read job and sex from them. Nothing in the window logic sits between those two steps. A question such as "which role did the player use last" therefore has no owner, and each display class that needs the answer has to work it out for itself.

I want the logic to own the records because it already owns the lifetime of the window. Close clears EventRefreshServerInfo before it calls base.Close(), so there is already a point where the state of one opening is dropped. The role list has the same lifetime, so Close can empty it there. Keeping it in the designer would tie the ordering rules to the widgets.

CServerViewInfo looks like a candidate for the grouping, but it does not fit. It groups CServerInfo entries under one name and carries a flag for the new-server recommendation entry. If I put roles into it, every reader of that type would have to know which kind of entry it holds. A small separate type, CServerRoleAreaInfo, with areaId, areaName and a list of roles says what it is and leaves CServerViewInfo alone.

The order needs one definition, and CServerRoleInfo is the right home for it because both values it needs are its own fields. IsUsedAfter compares lastLoginTime first. If the times are equal, the higher roleLevel wins. The second rule matters when several records carry the same time, for example 0, because a developed role is then a better guess than a new one. If both values are equal, neither role counts as later.

I prefer ordered insertion over calling List.Sort when the records arrive. List.Sort is not stable, so two roles with the same time and level could swap places between refreshes. InsertServerRole looks for the first held role that the new one was used after and inserts in front of it, or at the end when there is none. Full ties therefore stay in the order in which they arrive. The cost is quadratic in the number of roles, which is harmless for the handful that one player probably has.

Repeats need a rule as well. I treat two records as the same role when both serverId and roleId match, because a role ID alone may not be unique across servers. When a second record for the same role arrives, it replaces the held one only if IsUsedAfter says it is later. Otherwise the held record stays. The result is that the freshest record survives whatever the order of the input.

An example shows the effect. Take role 11 on server 3 in area 1 with lastLoginTime 100, role 12 on server 5 in area 2 with time 300, and role 13 on server 3 in area 1 with time 200. Today the logic can only leave these as three separate records in the caller's hands. With the new methods, GetLatestRole returns role 12, and GetServerRoles(3) returns role 13 and then role 11. GetRoleAreas returns area 2 with role 12, followed by area 1 with roles 13 and 11.

If the same input also contains a second record for role 11 on server 3 with time 400, the older record with time 100 is removed. Role 11 becomes the latest role, GetServerRoles(3) returns 11 and then 13, and area 1 moves ahead of area 2. The areas need no sorting of their own: GetRoleAreas walks the ordered list and creates each area when it meets its first role, so an area takes the position of its most recent role.

SetServerRoles replaces the whole set instead of adding to it, because a refreshed answer should also make a role disappear that no longer exists. A null argument is treated as no roles. Once the list is complete, the method calls EventRefreshServerRoles if anyone subscribes. Subscribers never see a half-filled list, and they are also told when the set becomes empty. The notification has no parameters because the query methods supply whatever a subscriber wants to draw.

GetServerRoles and GetRoleAreas build new lists on every call, so a caller that removes an item from a result does not disturb the held order. The CServerRoleInfo objects themselves are shared, though. If somebody changes lastLoginTime on a record after passing it in, the order stays as it was until SetServerRoles runs again. That is acceptable for data that is probably filled once per answer, and copying every record would not pay for itself.

The timing around opening deserves care. According to the header comment, a showing window is closed before it opens again, and Close will now forget the roles and drop the new subscribers. Roles and subscriptions therefore have to be supplied after Open, which is already the safe order for EventRefreshServerInfo. A closed window answers with null from GetLatestRole and with empty lists from the other two queries.

Existing users are not affected. The constructor, the server notification and every field of CServerRoleInfo keep their names and types, so code that creates a record and assigns its fields still compiles. The one thing to check in the designer is that areaId and areaName are filled before the records are handed over. Roles whose areaId is left at 0 would all land in one group, and a group takes its name from its most recently used role.

Tests should pin down the ordering with distinct times, with equal times but different levels, and with full ties that keep their input order. They should cover a repeated role in both orders of arrival, and the same roleId on two servers, which must remain two roles. They should also check that a second SetServerRoles call replaces the first set, that null empties it and still notifies, and that nothing is held after Close. The header comment has to change too, because it speaks of two data types and mentions only the EventRefreshServerInfo subscribers in Close.

@@ -1,10 +1,11 @@
 /*
- * Holds the server-selection window logic and two data types for server lists. UiServerListLogic
+ * Holds the server-selection window logic and three data types for server lists. UiServerListLogic
  * closes any showing copy, then on Open registers the window and three item prefabs. It passes a
- * clicked server to the UiSelectLoginLogic given at construction. Close removes all
- * EventRefreshServerInfo subscribers. CServerViewInfo groups CServerInfo entries under one name
- * with a flag for the new-server recommendation entry, and CServerRoleInfo is a plain record of an
- * existing role on one server.
+ * clicked server to the UiSelectLoginLogic given at construction. It also holds the player's
+ * existing roles, most recently used first. Close removes all event subscribers and the held roles.
+ * CServerViewInfo groups CServerInfo entries under one name with a flag for the new-server
+ * recommendation entry, CServerRoleAreaInfo groups existing roles by area, and CServerRoleInfo is
+ * the record of an existing role on one server.
  */
 using System.Collections.Generic;
 using RENLABEX.Game;
@@ -46,6 +47,13 @@
 
         public DelegateRefreshServerInfo EventRefreshServerInfo;
 
+        /// <summary>
+        /// Subscribers are told that the held roles were replaced.
+        /// </summary>
+        public delegate void DelegateRefreshServerRoles();
+
+        public DelegateRefreshServerRoles EventRefreshServerRoles;
+
         #endregion
 
         #region 方法
@@ -99,13 +107,101 @@
 
         public override void Close()
         {
-            // Removes every subscriber, so each opening starts with none.
+            // Removes every subscriber and every held role, so none carry over to the next opening.
             EventRefreshServerInfo = null;
+            EventRefreshServerRoles = null;
+            m_ltServerRole.Clear();
 
             base.Close();
         }
         #endregion
 
+        #region 已有角色
+
+        /// <summary>
+        /// Replaces the held roles and notifies subscribers; null means the player has none.
+        /// </summary>
+        public void SetServerRoles(List<CServerRoleInfo> ltRoleInfo)
+        {
+            m_ltServerRole.Clear();
+
+            if (ltRoleInfo != null)
+            {
+                foreach (CServerRoleInfo aRoleInfo in ltRoleInfo)
+                {
+                    InsertServerRole(aRoleInfo);
+                }
+            }
+
+            if (EventRefreshServerRoles != null)
+            {
+                EventRefreshServerRoles();
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently used role, or null when there is none.
+        /// </summary>
+        public CServerRoleInfo GetLatestRole()
+        {
+            return m_ltServerRole.Count > 0 ? m_ltServerRole[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the roles on one server, most recently used first.
+        /// </summary>
+        public List<CServerRoleInfo> GetServerRoles(int nServerId)
+        {
+            return m_ltServerRole.FindAll(delegate(CServerRoleInfo aRole) { return aRole.serverId == nServerId; });
+        }
+
+        /// <summary>
+        /// Groups the roles by area. The area of the most recently used role comes first.
+        /// </summary>
+        public List<CServerRoleAreaInfo> GetRoleAreas()
+        {
+            List<CServerRoleAreaInfo> ltArea = new List<CServerRoleAreaInfo>();
+            foreach (CServerRoleInfo aRole in m_ltServerRole)
+            {
+                int nAreaId = aRole.areaId;
+                CServerRoleAreaInfo aArea = ltArea.Find(delegate(CServerRoleAreaInfo aItem) { return aItem.areaId == nAreaId; });
+                if (aArea == null)
+                {
+                    aArea = new CServerRoleAreaInfo();
+                    aArea.areaId = nAreaId;
+                    aArea.areaName = aRole.areaName;
+                    ltArea.Add(aArea);
+                }
+
+                aArea.ltRoleInfo.Add(aRole);
+            }
+
+            return ltArea;
+        }
+
+        private void InsertServerRole(CServerRoleInfo aRoleInfo)
+        {
+            // A role is held once; of two records for it, the later one is kept.
+            int nSame = m_ltServerRole.FindIndex(delegate(CServerRoleInfo aRole)
+            {
+                return aRole.serverId == aRoleInfo.serverId && aRole.roleId == aRoleInfo.roleId;
+            });
+            if (nSame >= 0)
+            {
+                if (!aRoleInfo.IsUsedAfter(m_ltServerRole[nSame]))
+                {
+                    return;
+                }
+
+                m_ltServerRole.RemoveAt(nSame);
+            }
+
+            // Full ties go behind the roles already held, so they keep their arrival order.
+            int nIndex = m_ltServerRole.FindIndex(aRoleInfo.IsUsedAfter);
+            m_ltServerRole.Insert(nIndex < 0 ? m_ltServerRole.Count : nIndex, aRoleInfo);
+        }
+        #endregion
+
         #region field
         /// <summary>
         /// 登陆逻辑
@@ -116,6 +212,11 @@
         /// 服务器选择信息display
         /// </summary>
         private UiSelectLoginLogic m_aServerSelectLogic;
+
+        /// <summary>
+        /// 玩家已有角色, most recently used first
+        /// </summary>
+        private readonly List<CServerRoleInfo> m_ltServerRole = new List<CServerRoleInfo>();
         #endregion
     }
 
@@ -173,6 +274,21 @@
     }
 
     /// <summary>
+    /// 一个大区内的已有角色
+    /// </summary>
+    public class CServerRoleAreaInfo
+    {
+        public int areaId;
+
+        public string areaName = "";
+
+        /// <summary>
+        /// Most recently used role first.
+        /// </summary>
+        public List<CServerRoleInfo> ltRoleInfo = new List<CServerRoleInfo>();
+    }
+
+    /// <summary>
     /// 服务器已有角色信息
     /// </summary>
     public class CServerRoleInfo
@@ -241,5 +357,18 @@
         /// 角色巅峰等级
         /// </summary>
         public int peakLevel;
+
+        /// <summary>
+        /// True when this role logged in later; between equal times the higher roleLevel wins.
+        /// </summary>
+        public bool IsUsedAfter(CServerRoleInfo aOther)
+        {
+            if (lastLoginTime != aOther.lastLoginTime)
+            {
+                return lastLoginTime > aOther.lastLoginTime;
+            }
+
+            return roleLevel > aOther.roleLevel;
+        }
     }
 }
